The connection alert for an unreachable portal is checked for one way in only: opening Rules from the menu. The other content pages in the menu have no outage check. Neither does a content page that takes over because a web page sent a "page" message. A player can lose the connection at either point and should land back on the main screen with the alert. Please cover the outage for all five content buttons of the menu and for the five content targets of the page message. The existing Rules check should keep everything it asserts today.

The present outage test is a single fact, ContentPage_WithThePortalDown_PopsAndShowsTheConnectionAlert. It reads the current BaseUrl, points the app at an address where nothing listens, calls Menu("Rules"), and waits until Current is MainPage and at least one alert has been recorded. That is a sound check, but both the button name and the way of opening the page are fixed inside it. Nothing about the outage itself depends on Rules.

The gap matters because a content page can be reached in two ways. One is the menu; the other is a message through the web view's bridge, which Send plays by calling Receive with action "page". In the second case a page is already on screen and the target takes its place. If the target's load fails, the expected end is still the main screen with the alert, but the route there is different: the page that sent the message has to be gone as well. A fault there would leave the player on a stale or empty page, and the Rules case would not notice.

I want the outage to be something a test can wrap around any way of opening a page. The body of the present fact already does that apart from one line, so I turn it into a private helper, OpenWithThePortalDown, which takes a Func<Task> named open. Where the code now awaits Menu("Rules"), it awaits open() instead. The wait for MainPage and an alert stays directly after it, so every caller gets the same check and cannot forget it.

The alternative is to copy the listener set-up and the switch of BaseUrl into a second test. I don't like that, because BaseUrl is shared state that the helper saves before changing, and one place that handles it is safer than two. Another option is an extra parameter on Menu that takes the portal down. That would mix an outage into a navigation helper, and it still would not serve the message case, where the menu has to work normally first. A private helper leaves Menu's signature alone.

The menu side then becomes a theory under the existing name, with How To Play, Rules, Prize Table, FAQ's and Terms and Conditions as its rows. Take "Prize Table": under the present lines no outage run ever taps it, since the only call is Menu("Rules"). Under the new lines the row passes "Prize Table" to Menu while BaseUrl is the dead address, and the test finishes only when Current is MainPage and the alert count is above zero. The "Rules" row performs the same steps as the old fact.

The message side needs more care over order. The sending page has to be opened with the portal up, because a page opened during the outage would fail by itself and pop before it could send anything. So the new test opens How To Play first, waits until its RemoteContentViewModel is no longer loading, and only then calls the helper. Without that wait, a slow first load could run into the outage and raise the very alert the test expects from the target, and the test would pass for the wrong reason.

For the same reason I assert that Alerts is empty just before the portal goes down. Any alert recorded afterwards then belongs to the outage part of the test. With target "faq", the sequence is: How To Play loads, no alerts exist, BaseUrl changes, Send delivers name "page" and info "faq", and the helper waits for MainPage and the alert. At present no outage check sends that message at all.

Send returns nothing, so the step passed to the helper sends the message and returns Task.CompletedTask. The waiting belongs to the helper, which matters here: BaseUrl has to stay on the dead address until the target has tried to load. Because the wait for the alert runs inside the same try, after open(), the address is not put back too early. The restoring itself probably sits in the finally belonging to that try, and I leave that part as it is.

I limit the message rows to prizes, rules, terms, how_to_play and faq. Feedback and history lead to pages of other types, and history also depends on being signed in, so they probably have their own behaviour when the server is away. Claiming the same outcome for them would be a guess. The how_to_play row is worth having even though it starts from How To Play, because the target is then a second page of the same content, and only the sender has loaded properly.

What still has to be checked by running it is whether the swap from a message settles as cleanly as the swap from the menu when the connection is refused at once. I expect so, since the menu already replaces itself with a page that fails immediately. If it does not, the new rows point at a real fault in the app and not in the test. The summary at the top of the file mentions the connection alert without saying which routes it covers, so I bring that sentence in line too.

@@ -3,8 +3,9 @@
  * helpers Is, New and Menu are also used by other test classes. Is matches a page by its type
  * name, New builds an internal page type by reflection, and Menu goes through the main screen's
  * menu into a target page. The content tests check the portal URL built from BaseUrl and a content
- * alias, and the connection alert shown when the portal can't be reached. They also check how
- * "page", "link", "download" and "close" messages arriving through the web view bridge swap pages,
+ * alias, and the connection alert shown when the portal can't be reached, both for a page opened
+ * from the menu and for one that a "page" message asks for. They also check how "page", "link",
+ * "download" and "close" messages arriving through the web view bridge swap pages,
  * launch URIs, save files or pop back. InvokeAction is called by reflection on fresh pages pushed
  * over the root page.
  */
@@ -99,8 +100,11 @@
             Assert.Equal(new[] { "MainPage", "RemoteContentPage" }, AppFixture.Navigation.Navigation.NavigationStack.Select(p => p.GetType().Name));
         }
 
-        [Fact]
-        public async Task ContentPage_WithThePortalDown_PopsAndShowsTheConnectionAlert()
+        /// <summary>
+        /// Runs the step that opens a content page while BaseUrl points at an address without a
+        /// server, and checks that the app ends on MainPage with the connection alert.
+        /// </summary>
+        private static async Task OpenWithThePortalDown(Func<Task> open)
         {
             var app = Resolver.Resolve<IApplicationService>();
             var baseUrl = app.RetrieveValue<string>("BaseUrl");
@@ -112,9 +116,9 @@
             closed.Stop();
             try
             {
-                // Points the app at that address so the Rules page's load fails.
+                // Points the app at that address so the load of the page being opened fails.
                 app.SetValue("BaseUrl", down);
-                await Menu("Rules");
+                await open();
                 // The content page is expected to pop back to MainPage and raise the connection
                 // alert.
                 await AppFixture.Until(() => Current is MainPage && AppFixture.Alerts.Count > 0);
@@ -127,6 +131,18 @@
                 app.SetValue("BaseUrl", baseUrl);
             }
         }
+
+        /// <summary>
+        /// Every content button of the menu must end the same way when the portal is away.
+        /// </summary>
+        [Theory]
+        [InlineData("How To Play")]
+        [InlineData("Rules")]
+        [InlineData("Prize Table")]
+        [InlineData("FAQ's")]
+        [InlineData("Terms and Conditions")]
+        public Task ContentPage_WithThePortalDown_PopsAndShowsTheConnectionAlert(string button) =>
+            OpenWithThePortalDown(() => Menu(button));
 
         // Plays the page's part: a message through the web view's bridge.
         private static void Send(Page page, string name, string info) =>
@@ -163,6 +179,31 @@
             // A page target must match by type name; a content target must load its alias. The
             // trailing & keeps a=faq_1& from matching a longer alias such as faq_10.
             await AppFixture.Until(() => Is(Current, expected) || Web(Current).Url?.Contains($"a={expected}&") == true);
+        }
+
+        /// <summary>
+        /// The portal goes away only after the How To Play page has loaded, so it is the target of
+        /// the message that can't be reached. Only the targets that are content pages are listed.
+        /// </summary>
+        [Theory]
+        [InlineData("prizes")]
+        [InlineData("rules")]
+        [InlineData("terms")]
+        [InlineData("how_to_play")]
+        [InlineData("faq")]
+        public async Task PageMessage_WithThePortalDown_PopsAndShowsTheConnectionAlert(string target)
+        {
+            await Menu("How To Play");
+            var page = Current;
+            var vm = (RemoteContentViewModel)page.BindingContext;
+            // A first load still running could raise the alert that is expected from the target.
+            await AppFixture.Until(() => !vm.IsLoading);
+            Assert.Empty(AppFixture.Alerts);
+            await OpenWithThePortalDown(() =>
+            {
+                Send(page, "page", target);
+                return Task.CompletedTask;
+            });
         }
 
         [Fact]
